When we pick input lines for a routing operation, the scrap dialog and the co-product dialog carry exactly the same title. If a user closes the scrap dialog without confirming it, a second dialog with the same title can appear, and it looks as if the first one has simply come back. Please make each title say whether it offers scraps or co-products. It should also show how many lines of that kind are not yet bound to the operation, out of all lines of that kind that have an item code. Which dialogs open, and what they return, must not change.

Both dialogs build their title from the same expression: rtgCode, the text ", Id: ", rtgOprCode, " - " and the translated word "Input". Nothing in that expression depends on whether the dialog lists scraps or co-products. The two titles are therefore equal for any given operation, and the user has to work out from the rows which kind of line is on offer.

This matters because the dialogs can follow each other directly. The co-product block is reached when no scrap line was free or when the scrap dialog was not confirmed. A user who dismisses the scrap dialog may therefore face a second window with the same title in the same centred position. The natural reading is that the dismissal did not work, and the user may dismiss the second window as well without noticing that it offers something else.

Take an operation with rtgCode "RTG-01" and rtgOprCode "10", on an order that has four scrap lines with item codes, one of them already bound, and two unbound co-product lines. With the default English texts, both dialogs are titled "RTG-01, Id: 10 - Input" today. With the new code the scrap dialog is titled "RTG-01, Id: 10 - Input: Scraps (3/4)". If it is not confirmed, the next dialog is titled "RTG-01, Id: 10 - Input: Co-products (2/2)".

I want the numbers as well as the kind because the condition that opens each dialog already asks nearly the same question. It filters out lines without an item code, then filters out lines whose U_LineNum key is among the operation's resources, and finally calls Any(). If I end the same chain with Count() and compare the result with zero, the condition keeps its meaning and the number is ready for the title. The total needs only the item code filter. Count() walks the whole collection where Any() can stop at the first match, but the lines of a single order are probably too few for that to matter.

I considered merging both kinds into one dialog, which would remove the confusion at its root. That would change how the user works and what a confirmation returns, and it would need InputSelection to handle mixed rows, which I would have to check first. Changing only the title solves the stated problem and leaves the selection flow alone. I also considered adding just the kind to each title expression in place. With the counts included, however, the two long expressions would have to be kept in step by hand, so I prefer one private method, GetInputSelectionTitle, that both dialogs call.

That method stays an instance method. Translation and its "%s" keys are used from instance code today, and I cannot be sure that the lookup works the same way from a static context. The words for the two kinds go through Translation.GetTextFormat with a key and an English text, exactly as "Input" does. The second argument is probably the fallback when a key has no translation, so the new keys should show "Scraps" and "Co-products" until translators add them. That fallback still has to be checked in a non-English installation.

I write the counts as a bare "3/4" rather than as a phrase such as "3 of 4 free". A phrase would need its own translatable pattern with placeholders, and I do not know how GetTextFormat treats braces. The slash form needs no translation, and the comment on the method states which number is which.

Some edge cases follow from the conditions. A line without an item code is counted in neither number. The first number is never zero in a visible title, because the dialog opens only when the unbound count is greater than zero. If both of an order's two scrap lines are bound, the unbound scrap count is 0 and no scrap dialog opens, just as now. When stockDataTable is null, the selectable rows stay null, but the title still gives the unbound count, because that number describes the order's lines and not the rows of the dialog.

The time of counting matters too. The co-product condition is evaluated only after the scrap block has been passed, and I keep the co-product counts at that same point instead of computing all four counts at the top. If the operation's resources can change while the scrap dialog is open, the co-product condition then still sees the state it sees today.

A test should pin the two titles for the example order above, including the order of the two numbers. It should also cover an order whose scrap lines are all bound, where only the co-product dialog opens, and an order that has a line with an empty item code, which must not raise the total. A last case should confirm the scrap dialog and check that the co-product dialog still does not open. The parameters and return type of GetInputItems stay as they are, so its callers need no change.

@@ -2,8 +2,9 @@
  * Asks the user which scrap or co-product lines of a manufacturing order to take as inputs for a
  * routing operation. Lines already bound to the operation are found by building keys from the
  * operation's resources. Each line kind gets its own InputSelection dialog: scraps first, then
- * co-products. The first dialog the user confirms decides the result, which is an item list given
- * default warehouses.
+ * co-products. The title of each dialog names its line kind and shows how many of those lines are
+ * not yet bound to the operation. The first dialog the user confirms decides the result, which is
+ * an item list given default warehouses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,18 @@
             // that moment.
             var itemsAlreadySelectedForThisOperation = mook.U_Resources.Select(x => string.Format("{0}{1}", ManufacturingComponentType.mcrtInput.ToString(), x.U_OrderColumnId.ToString()));
 
-            // The scrap dialog opens only if at least one scrap line has an item code and its
-            // U_LineNum key is not yet among the operation's resources.
-            if (mor.Scraps.Where(x => !string.IsNullOrEmpty(x.U_ItemCode)).Where(x => !(itemsAlreadySelectedForThisOperation.Contains(string.Format("{0}{1}", ManufacturingComponentType.mcrtInput.ToString(), x.U_LineNum.ToString())))).Any())
+            // Both counts go into the dialog title: the scrap lines that have an item code, and
+            // those of them whose U_LineNum key is not yet among the operation's resources.
+            var scrapCount = mor.Scraps
+                .Where(x => !string.IsNullOrEmpty(x.U_ItemCode))
+                .Count();
+            var unboundScrapCount = mor.Scraps
+                .Where(x => !string.IsNullOrEmpty(x.U_ItemCode))
+                .Where(x => !(itemsAlreadySelectedForThisOperation.Contains(string.Format("{0}{1}", ManufacturingComponentType.mcrtInput.ToString(), x.U_LineNum.ToString()))))
+                .Count();
+
+            // The scrap dialog opens only if at least one of these lines is unbound.
+            if (unboundScrapCount > 0)
             {
                 IEnumerable<DataTableRow> scr = null;
                 // With no stock table, the selectable rows stay null and InputSelection receives
@@ -87,7 +97,8 @@
                     // wide would give -100, so 1 is used.
                     frm.Form.Left = Math.Max(1, (CrossUI.ClientWidth - frm.Form.Width) / 2);
                     frm.Form.Top = Math.Max(1, (CrossUI.ClientHeight - frm.Form.Height) / 2);
-                    frm.Form.Title = rtgCode + ", Id: " + rtgOprCode + " - " + Translation.GetTextFormat("%s.Input", "Input");
+                    frm.Form.Title = GetInputSelectionTitle(rtgCode, rtgOprCode,
+                        Translation.GetTextFormat("%s.Scraps", "Scraps"), unboundScrapCount, scrapCount);
                     frm.Form.Visible = true;
                     // The result is read right after the form is made visible. Only fm_OK_MODE
                     // leads to a return here.
@@ -111,7 +122,16 @@
 
             // This block is reached when no scrap line was free or the scrap dialog was not
             // confirmed. The same unbound-key test is applied to co-products.
-            if (mor.Coproducts.Where(x => !string.IsNullOrEmpty(x.U_ItemCode)).Where(x => !(itemsAlreadySelectedForThisOperation.Contains(string.Format("{0}{1}", ManufacturingComponentType.mcrtInput.ToString(), x.U_LineNum.ToString())))).Any())
+            // They are counted only now, after the scrap dialog has been dealt with.
+            var coproductCount = mor.Coproducts
+                .Where(x => !string.IsNullOrEmpty(x.U_ItemCode))
+                .Count();
+            var unboundCoproductCount = mor.Coproducts
+                .Where(x => !string.IsNullOrEmpty(x.U_ItemCode))
+                .Where(x => !(itemsAlreadySelectedForThisOperation.Contains(string.Format("{0}{1}", ManufacturingComponentType.mcrtInput.ToString(), x.U_LineNum.ToString()))))
+                .Count();
+
+            if (unboundCoproductCount > 0)
             {
                 IEnumerable<DataTableRow> copr = null;
                 if (stockDataTable != null)
@@ -137,7 +157,8 @@
                     frm.LoadForm();
                     frm.Form.Left = Math.Max(1, (CrossUI.ClientWidth - frm.Form.Width) / 2);
                     frm.Form.Top = Math.Max(1, (CrossUI.ClientHeight - frm.Form.Height) / 2);
-                    frm.Form.Title = rtgCode + ", Id: " + rtgOprCode + " - " + Translation.GetTextFormat("%s.Input", "Input");
+                    frm.Form.Title = GetInputSelectionTitle(rtgCode, rtgOprCode,
+                        Translation.GetTextFormat("%s.Coproducts", "Co-products"), unboundCoproductCount, coproductCount);
                     frm.Form.Visible = true;
                     // Only fm_OK_MODE yields co-products; any other result falls through to null.
                     if (frm.Result == SAPbouiCOM.BoFormMode.fm_OK_MODE)
@@ -157,5 +178,21 @@
             // Null means no scrap or co-product lines were confirmed for the operation.
             return null;
         }
+
+        /// <summary>
+        /// Builds the title of an input dialog, for example "RTG-01, Id: 10 - Input: Scraps (3/4)".
+        /// The first number counts the lines not yet bound to the operation, the second one all
+        /// lines of that kind that have an item code.
+        /// </summary>
+        private string GetInputSelectionTitle(string rtgCode, string rtgOprCode, string lineKind, int unboundCount, int totalCount)
+        {
+            return string.Format("{0}, Id: {1} - {2}: {3} ({4}/{5})",
+                rtgCode,
+                rtgOprCode,
+                Translation.GetTextFormat("%s.Input", "Input"),
+                lineKind,
+                unboundCount,
+                totalCount);
+        }
     }
 }
